Under steady damage the boss health bar's trailing loss bar freezes. Every hit cancels the pending loss animation and starts a fresh 0.6-second pause. When hits land less than 0.6 seconds apart, the loss bar stays at its old width until the player stops hitting, and then drains everything at once. This defeats the point of the effect during the most active part of a fight.

The loss bar should start catching up 0.6 seconds after the first hit of a burst. It should keep following the front bar as further hits arrive, not wait for a lull.

Today UpdateHealthBar sets the front bar's width straight away. It then calls StopAllCoroutines and starts UpdateHealthLoss with the new width as a fixed argument. That coroutine always begins with WaitForSeconds(0.6f). Only after the pause does it step the loss bar towards its captured target with MoveTowards, 8f / numberOfFights per physics step.

The problem is that the pause is restarted on every call. Any hit arriving within 0.6 seconds of the previous one kills the coroutine while it is still pausing. The replacement starts its pause from zero. As long as hits keep coming faster than that, the loss bar never moves.

Take a boss with 12 hit points hit once every 0.4 seconds. The front bar goes 917, 833, 750 and so on, while the loss bar stays at 1000 the whole time. Only 0.6 seconds after the last hit does it start draining the full gap in one go.

The cause is that the target lives inside the coroutine's arguments. The only way to give the coroutine a new target is to kill it and start another. Killing it also throws away the pause already served and any progress towards the target.

I want the target to be state that the running coroutine reads on every step. A new hit then only moves the target. The coroutine is started, with its pause, only when none is running.

So I keep a Vector2 lossTarget and a Coroutine lossRoutine. UpdateHealthLoss loses its parameter and loops on lossTarget. It clears lossRoutine when it reaches the target, so the next hit after an idle period gets a fresh 0.6-second pause. In the 12-point example, the first hit at t=0 starts the routine. At t=0.6 the loss bar starts moving towards whatever the target is by then, which is 833 after the second hit at t=0.4. Further hits push the target down while it is already moving, at 8 units per step in the first fight. Healing still works: MoveTowards simply moves upward when the target is wider.

Another fix the code suggests is to keep StopAllCoroutines but drop or shorten the pause for later hits. That still throws away the running coroutine on every hit. It also cannot tell "already catching up" from "idle" without extra state anyway.

StopAllCoroutines stops every coroutine on this behaviour, not just the loss animation. Tracking the one coroutine and stopping it with StopCoroutine is more precise. A small StopHealthLoss helper does that and clears the reference. This matters because a stopped coroutine never reaches the line that nulls lossRoutine itself.

I call the helper in two places. The first is the death branch, since a hidden bar has nothing left to animate and the next fight should start without a leftover routine. The second is the end of SetupHealthBar. There, UpdateHealthBar(maxHealth) would otherwise leave a routine idling through its pause while the loss bar is snapped to full. Without the stop, the first real hit of the fight would join that pause and start moving early. Stopping it keeps the old behaviour where the first hit waits the full 0.6 seconds.

The coroutine starts with a yield, so StartCoroutine returns before the routine can finish. Assigning its result to lossRoutine is therefore safe.

I also need to update some comments. The header still says UpdateHealthBar starts a delayed coroutine on each update. The comment about stopping older coroutines describes the behaviour being removed. The loop comment should say the target is reread on every step.

Nothing that callers use changes. SetupHealthBar and UpdateHealthBar keep their signatures, visibility, hiding and positioning. The y of -300 is still kept after setup and still negated to positive on death.

A test should pin down the burst case. Call UpdateHealthBar several times less than 0.6 seconds apart, then check that the loss bar starts shrinking 0.6 seconds after the first call rather than after the last. A second check is that a single hit after an idle period still waits the full pause before the loss bar moves.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss health bar made of three images. SetupHealthBar shows the bar at a chosen y,
- * stores the maximum and fills it. UpdateHealthBar sets the front bar's width at once and starts a
- * delayed coroutine that shrinks the loss bar behind it to the same width. At zero health the bar
+ * stores the maximum and fills it. UpdateHealthBar sets the front bar's width at once and moves the
+ * loss bar's target to the same width; a delayed coroutine, started only when none is running,
+ * moves the loss bar behind it towards that target. At zero health the bar
  * is hidden and moved back to a positive y. numberOfFights counts setups and slows the loss
  * animation in later fights.
  */
@@ -18,6 +19,10 @@
 
     private float maxHealth;
     private int numberOfFights;
+
+    // Width the loss bar is moving towards, and the coroutine moving it (null when idle).
+    private Vector2 lossTarget;
+    private Coroutine lossRoutine;
 
     public void Awake()
     {
@@ -44,6 +49,9 @@
 
         // Reset health loss scale
         HealthLoss.rectTransform.sizeDelta = Health.rectTransform.sizeDelta;
+
+        // The loss bar already matches, so the first hit of the fight gets the full pause.
+        StopHealthLoss();
     }
 
     public void UpdateHealthBar(float hitpoints)
@@ -51,6 +59,9 @@
         if (hitpoints <= 0) // If dead
         {
             ChangeHealthBarState(false);
+
+            // A hidden bar has nothing left to animate.
+            StopHealthLoss();
 
             // Revert position to to top
             if (HealthBarBase.rectTransform.anchoredPosition.y < 0)
@@ -68,9 +79,22 @@
             // 55.
             Health.rectTransform.sizeDelta = new Vector2(newWidth, 55);
 
-            // Stopping the older coroutines leaves only the newest target being chased.
-            StopAllCoroutines();
-            StartCoroutine(UpdateHealthLoss(new Vector2(newWidth, 55)));
+            // Hits only move the target. The pause runs once per burst of hits, so the loss bar
+            // keeps catching up even when hits land less than 0.6 seconds apart.
+            lossTarget = new Vector2(newWidth, 55);
+            if (lossRoutine == null)
+            {
+                lossRoutine = StartCoroutine(UpdateHealthLoss());
+            }
+        }
+    }
+
+    private void StopHealthLoss()
+    {
+        if (lossRoutine != null)
+        {
+            StopCoroutine(lossRoutine);
+            lossRoutine = null;
         }
     }
 
@@ -82,18 +106,21 @@
     }
 
     // Coroutine to play health loss
-    private IEnumerator UpdateHealthLoss(Vector2 targetWidth)
+    private IEnumerator UpdateHealthLoss()
     {
         // Slight pause
         yield return new WaitForSeconds(0.6f);
 
-        // Gradual decrease 
-        while (HealthLoss.rectTransform.sizeDelta.x != targetWidth.x)
+        // Gradual decrease; the target is read each step, so later hits extend the same run.
+        while (HealthLoss.rectTransform.sizeDelta.x != lossTarget.x)
         {
             // Moves 8/numberOfFights units per physics step: 8 in fight 1, 2 in fight 4.
             // MoveTowards lands exactly on the target, which ends the loop.
-            HealthLoss.rectTransform.sizeDelta = Vector2.MoveTowards(HealthLoss.rectTransform.sizeDelta, targetWidth, 8f / numberOfFights);
+            HealthLoss.rectTransform.sizeDelta = Vector2.MoveTowards(HealthLoss.rectTransform.sizeDelta, lossTarget, 8f / numberOfFights);
             yield return new WaitForFixedUpdate();
         }
+
+        // Idle again: the next hit starts a new run with its own pause.
+        lossRoutine = null;
     }
 }
